The pet-acquisition show trusts its outside signals to arrive in order. If the ready signal comes while the masks are still closing, the slide is cut short and the newly gained pet is never activated. A repeated dialog signal runs the bubble twice, and a late ready signal can disturb the way out.

Signals that come too early should wait until the masks have closed, then take effect with ready first. Once the bubble has started, further signals should be ignored. Giving the view another pet mid-show should start cleanly, with nothing left over from the earlier show.

The show is driven by two outside signals, and neither handler asks where the show stands. EventFsmReady starts ToDoHomeShow whatever is going on, and EventShowDialog starts IE_ShowDialog in the same way. The whole sequence is therefore only as orderly as its senders, and nothing in these handlers says what should happen when a signal is early, late or doubled.

The costly case is an early ready signal. The closing slide takes 0.5 s to reach an offset of 568, and iTween calls MaskClosed when it finishes. ToDoHomeShow waits one frame and then calls MoveMask with 131. MoveMask begins by stopping the tweens on both masks, so the slide dies and its completion callback dies with it. MaskClosed is the method that sends C2S_ACTIVE_PET_REQ, so the request is silently lost.

Take petID 7 while the current pet is 3, with the ready signal arriving 0.2 s into the slide. Today the masks turn round part of the way in, head for 131, and no request for pet 7 goes out. The player watches a show for a pet that this view never asks to activate. With the stages in place the signal is only remembered. At 0.5 s MaskClosed runs, finds that 7 differs from 3, sends the request, and only then lets the home show begin and the masks move to 131.

The dialog signal has a milder form of the same trouble. If it arrives twice, one second apart, two copies of IE_ShowDialog run side by side today, each handling the same bubble and each going on to its own ending. I expect that ending to reopen the masks and leave, so it would probably be run through twice. Under the new rule the first signal moves the show to its last stage and the second finds nothing to do.

A late ready signal is the mirror image. If it lands while the masks are reopening, the call to MoveMask with 131 stops that tween too, and whatever callback was due at its end is dropped. That callback is probably what restores the home screen, so losing it would leave the player stuck. Ignoring the ready signal from the moment the dialog begins closes that gap, and no separate stage for the reopening is needed, since both stretches treat signals alike.

I want one field that says how far the show has come, not a handful of booleans. The class already pairs _inited with _awaked, and adding more flags of that sort would be the local habit, but closed, half open and talking are successive states of one thing. An ordered enum lets each handler ask a simple question: before Closed, hold the signal; before Dialog, act on it; otherwise ignore it. The order of the members carries meaning, so the comment on the enum has to say so.

The obvious smaller fix is to send the activation request at the start of TryWork, so that an interrupted slide costs nothing. I don't like it, because the pet would then probably change in plain view before the masks cover it, and the broken slide would remain. Simply dropping early signals is no better: if the sender fires once only, the show would wait forever. Holding them loses nothing and keeps the order.

When MaskClosed hands on what was held, the ready signal goes first, since the bubble is meant to follow the home show. I pass both through the ordinary handlers, not straight to the coroutines. ToDoHomeShow dispatches GetPet_PlayHomeShow before its first yield, and a listener could answer with the dialog signal at once. In that case the stage is already Dialog when the held dialog comes up, and the handler rightly discards it. For the same reason each handler sets the stage before it starts its coroutine.

The stage becomes Closed at the top of MaskClosed, ahead of the request. If the execute call ever led to a ready signal synchronously, that signal would be acted on normally. The condition around the request itself stays as it is, so a pet that is already current still sends nothing.

A dialog signal that reaches the Closed stage without any ready signal still opens the bubble immediately. I considered insisting on the home show first, but that would turn a show that ends today into one that might hang. A second ready signal before the dialog also still replays the home show, as it does now. Whether a sender really relies on either is something I still have to check, and keeping both is the cautious choice.

Then there is the repeated start. UI_GetPetCommand passes its data straight to InitData on the view, and HomeScene can ask for the show as well, so a second pet during a running show is at least conceivable. Coroutines from the first show would carry on into the second and could end it early. When the stage is past Waiting, TryWork therefore stops both coroutines, the mask tweens and the bubble's tween, hides the bubble and forgets held signals, which belong to the previous pet. It has to stop the mask tweens itself because the skipCloseMask branch sets positions directly and would otherwise be overridden by a tween still in flight.

Stopping by name only works for coroutines started by name. IE_ShowDialog already is, while ToDoHomeShow is started from its enumerator, so it has to switch to the string form. That matches how HideUIHome is handled and changes nothing about how it runs. Stopping the two mask tweens is now needed in two places, so it becomes a small method that MoveMask uses as well.

On a first start nothing is cleared. A signal that arrives while the view is still waiting for its data is kept and handed on once the masks have closed. Today the ready signal would go straight into PlayFx in that state, probably without the pet row it reads. For callers the surface is unchanged: GetPetInitData keeps its shape, InitData is called as before, and both handlers still return true in every case. When the signals come in the expected order, the path is the same one as now.

A test should pin down the order of effects, not the stage field. A ready signal during the slide must still give exactly one activation request for a different pet, followed by GetPet_PlayHomeShow. With both signals held, the home show has to be announced before the bubble appears. Two dialog signals must produce one bubble. A ready signal after the dialog has begun must leave the masks alone. Finally, a second InitData during the bubble should hide it and run the new show through to its own request, with skipCloseMask both on and off.

@@ -36,6 +36,42 @@
         private bool _inited = false;
         private bool _awaked = false;
 
+        /// <summary>
+        /// Stages of one show, in the order they are passed. EventFsmReady and EventShowDialog
+        /// compare against this order, so a new stage has to go in at its proper place.
+        /// </summary>
+        private enum ShowStage
+        {
+            /// <summary>
+            /// GameAwake and InitData have not both run yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The masks are on their way together; MaskClosed ends this stage.
+            /// </summary>
+            Closing,
+            /// <summary>
+            /// The masks have met, and signals may act from here on.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The effects play and the masks go to half open.
+            /// </summary>
+            HomeShow,
+            /// <summary>
+            /// The bubble is up, or the masks are reopening after it. Signals no longer count.
+            /// </summary>
+            Dialog
+        }
+
+        private ShowStage _stage = ShowStage.Waiting;
+
+        /// <summary>
+        /// Signals that arrived before the masks closed. MaskClosed hands them on.
+        /// </summary>
+        private bool _fsmReadyHeld = false;
+        private bool _showDialogHeld = false;
+
         private PetShowVO _vo;
         private GetPetInitData _data;
 
@@ -97,6 +133,13 @@
             // once.
             StopCoroutine("HideUIHome");
             StartCoroutine("HideUIHome");
+            // A repeated TryWork finds an earlier show under way, which must not reach into the
+            // new one. Signals held since before the first show are kept.
+            if (_stage != ShowStage.Waiting)
+            {
+                AbandonShow();
+            }
+            _stage = ShowStage.Closing;
             // skipCloseMask puts the masks at the closed offset of 568 at once and calls
             // MaskClosed directly. Otherwise they slide there over 0.5 s, and iTween calls
             // MaskClosed when they finish.
@@ -123,13 +166,31 @@
         
         bool EventShowDialog(object[] args)
         {
-            StartCoroutine("IE_ShowDialog");
+            if (_stage < ShowStage.Closed)
+            {
+                _showDialogHeld = true;
+            }
+            else if (_stage < ShowStage.Dialog)
+            {
+                _stage = ShowStage.Dialog;
+                StartCoroutine("IE_ShowDialog");
+            }
             return true;
         }
         
         bool EventFsmReady(object[] args)
         {
-            StartCoroutine(ToDoHomeShow());
+            if (_stage < ShowStage.Closed)
+            {
+                // Acting now would stop the closing slide, and MaskClosed would never be called.
+                _fsmReadyHeld = true;
+            }
+            else if (_stage < ShowStage.Dialog)
+            {
+                // Set first: the coroutine dispatches an event before its first yield.
+                _stage = ShowStage.HomeShow;
+                StartCoroutine("ToDoHomeShow");
+            }
             return true;
         }
 
@@ -163,6 +224,30 @@
             // 131, between rest (0) and closed (568).
             yield return new WaitForEndOfFrame();
             MoveMask(0.5f, 131, 0);
+        }
+
+        /// <summary>
+        /// Ends everything an earlier show left running and forgets the signals held for it.
+        /// </summary>
+        void AbandonShow()
+        {
+            // Stopping by name only reaches coroutines that were started by name.
+            StopCoroutine("ToDoHomeShow");
+            StopCoroutine("IE_ShowDialog");
+            StopMasks();
+            iTween.Stop(_petDialog.gameObject);
+            _petDialog.gameObject.SetActive(false);
+            _fsmReadyHeld = false;
+            _showDialogHeld = false;
+        }
+
+        /// <summary>
+        /// Stops the tweens on both masks, and with them any completion callback still to come.
+        /// </summary>
+        void StopMasks()
+        {
+            iTween.Stop(m_Up.gameObject);
+            iTween.Stop(m_Down.gameObject);
         }
 
         void PlayFx()
@@ -217,6 +302,7 @@
 
         void MaskClosed()
         {
+            _stage = ShowStage.Closed;
             // Sends the activate request only when the shown pet differs from the current pet.
             if (_data.petID != GameProxy.m_PlayerInfo.GetCurPet().id)
             {
@@ -225,6 +311,18 @@
                 vo.id = _data.petID;
                 req.execute(vo);
             }
+            // Held signals go on now, ready first, so that the bubble follows the home show. The
+            // handlers check the stage again, since the first signal may have moved it on.
+            if (_fsmReadyHeld)
+            {
+                _fsmReadyHeld = false;
+                EventFsmReady(null);
+            }
+            if (_showDialogHeld)
+            {
+                _showDialogHeld = false;
+                EventShowDialog(null);
+            }
         }
 
         void ExitGetPet()
@@ -242,8 +340,7 @@
         /// </summary>
         void MoveMask(float time,float val, float delay = 0,string completeFuncName="")
         {
-            iTween.Stop(m_Up.gameObject);
-            iTween.Stop(m_Down.gameObject);
+            StopMasks();
             
             iTween.MoveTo(m_Up.gameObject, iTween.Hash("islocal", true,
                 "position", m_UpPos + new Vector3(0, -val, 0), "time"
